The skill-type accessor spells out the same record lookup, cast included, three times: in the indexer and in each of the two field getters. Its loading loop mixes creating a record, positioning the stream and stepping a running offset, with a bare number cast to the seek origin. The parameterless constructor holds only a pointless return.

Please simplify this so the lookup and the reading of one record are each stated once and the loop is easy to follow. Loaded records, return values and thrown exception types must stay the same; only the stack trace in a printed or thrown lookup error may differ.

The rule for getting a record out of the table is simple: index `_table` with `recordno` and cast the result to `SKILLTYPE`. At present that rule is written in the indexer, in `get_isCure` and in `get_limitCount`. The two getters also park the record in a local only to read one field from it. Nothing is wrong with the results, but anyone changing how records are stored or fetched has to find and alter three expressions that must agree.

The loop in `attach` is awkward for a different reason. Each pass declares a record, creates it, seeks, attaches, adds it to the table and finally moves `offset` forward for the next pass. The variable begins as the start of the table data and then becomes the start of whichever record is next, so its meaning depends on where in the loop I am reading. The seek origin is written as `(SeekOrigin) 0`, which makes the reader recall which member has that value.

I want one private method for each of the two jobs. `RecordAt` does the index and the cast, and `ReadRecord` builds a single record from the stream at a given offset. The loop then says only how many records there are and where each one starts. Both methods are private, so the public surface keeps its shape: the indexer, both getters and `attach` keep their names and signatures.

The tempting shortcut is to have the getters go through the existing indexer, since it already returns a `SKILLTYPE`. That would be a behaviour change. The indexer catches every exception, prints it and hands back `default(SKILLTYPE)`, while the getters let the exception reach the caller. Routed through the indexer, a getter given a bad number would no longer throw and would probably yield a zero or a null reference error, depending on what kind of type `SKILLTYPE` is. So the shared method has to sit below the error handling: it throws, and the indexer alone keeps its catch around it.

Take a table of three records and a request for number 5. Today the indexer catches the out-of-range exception, writes it to the console and returns the default value, while `get_isCure(5)` throws that exception. With `RecordAt` in between, both outcomes are the same. For number 1, the getters return `isCure` and `limitCount` of the second record before and after. The one visible difference is that the trace inside the exception, and so the printed text, can carry an extra frame for the helper. I accept that, because the exception type and the moment it is raised do not move.

For the loop, suppose the table data starts at 32 and a record takes 8 bytes, with three records. The running variable gives seeks to 32, 40 and 48, and is then raised to 56, which nothing uses. Computing the position as `tableOffset + i * recordSize` gives 32, 40 and 48 as well. `tableOffset` now means one thing throughout, and I rename it to say so. `SeekOrigin.Begin` is the member with value 0, so the seek itself is identical.

Two details in the loop look like candidates for tidying, and I leave them alone. The bound is `(uint)GetSize()`, evaluated on each pass. If `GetSize` returns a signed value, dropping the cast would change what a negative count does, and reading it once would assume that `AttachData`, which receives the accessor, never affects it. Neither assumption is needed for this cleanup. I also keep creating the new `ArrayList` before reading, so a failure partway still leaves the records read up to that point in `_table`.

The order inside `ReadRecord` matters too. `AttachData` has to run before the record is handed back and added, because if `SKILLTYPE` is a value type, adding it to the list stores a copy, and attaching afterwards would fill the wrong one. I also do not wrap the stream in a `using` block. The record may well hold on to the stream it is attached to, and disposing of it could break later field reads; that would have to be checked in `SKILLTYPE` before anyone tries it.

The parameterless constructor contains nothing but `return;`, which does nothing at the end of a body, so it becomes an empty body. The constructor itself has to stay: the program's static `SkillType` field in `g_db.cs` is created through it. An accessor made that way and not yet attached behaves as before, because the helper touches `_table` exactly as the three callers do now.

Tests should pin down the contrast that this cleanup could most easily lose. With a small valid table, every record should give the same `isCure` and `limitCount` through the getters as through the indexer, including the last record, which exercises the position arithmetic. A record number one past the end, and a negative one, should return the default value from the indexer and throw from both getters. Attaching a second table to the same accessor should leave only the second table's records, and a successful `attach` should still return 0.

@@ -14,7 +14,6 @@
     {
         public SkillType_accessor()
         {
-            return;
         }
         /// <summary>
         /// The result of attach is not checked, so a failed header leaves no new records behind.
@@ -36,25 +35,29 @@
             }
             MemoryStream stream = new MemoryStream(data);
         
-            int offset = GetTableDataOffset();
+            int tableOffset = GetTableDataOffset();
             int recordSize = GetTableSize();
-           
-          
-            _table= new ArrayList();
+
+            _table = new ArrayList();
             for (int i = 0; i < (uint)GetSize(); i++)
             {
-            SKILLTYPE record ;
-            record = new SKILLTYPE();
-           
-                stream.Seek(offset, (SeekOrigin) 0);
-                record.AttachData(stream, this);
-                _table.Add(record);
-                
                 // Each record starts one record size after the previous one, measured from the
                 // table data offset.
-                offset= offset + recordSize;
+                _table.Add(ReadRecord(stream, tableOffset + i * recordSize));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Creates one record from the data that starts at the given offset of the stream.
+        /// The record is attached before it is returned, so the caller can store it as it is.
+        /// </summary>
+        private SKILLTYPE ReadRecord(MemoryStream stream, int offset)
+        {
+            SKILLTYPE record = new SKILLTYPE();
+            stream.Seek(offset, SeekOrigin.Begin);
+            record.AttachData(stream, this);
+            return record;
         }
 
         [IndexerName("Item")]
@@ -66,13 +69,12 @@
                 // record.
                 try
                 {
-                    return (SKILLTYPE)_table[recordno];
+                    return RecordAt(recordno);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
-                    var emptyRecord = default(SKILLTYPE);
-                    return emptyRecord;
+                    return default(SKILLTYPE);
                 }
 
             }
@@ -84,14 +86,21 @@
         /// </summary>
         public int get_isCure(int recordno)
         {
-            SKILLTYPE record = (SKILLTYPE)_table[recordno];
-            return record.isCure;
+            return RecordAt(recordno).isCure;
         }
 
         public int get_limitCount(int recordno)
         {
-            SKILLTYPE record = (SKILLTYPE)_table[recordno];
-            return record.limitCount;
+            return RecordAt(recordno).limitCount;
+        }
+
+        /// <summary>
+        /// The single lookup behind the indexer and the getters. It does not catch errors; the
+        /// indexer handles them itself and the getters pass them on to the caller.
+        /// </summary>
+        private SKILLTYPE RecordAt(int recordno)
+        {
+            return (SKILLTYPE)_table[recordno];
         }
     }
 }
